The button animator states the same rules several times over. The check for whether the button is interactable is written out in five places, twice in negated form. The resting visuals are restored by two identical runs of statements. The choice between hover and base scale appears twice, and the scale and image fade tweens are each built from repeated near-identical calls. A change to any of these rules can easily miss a copy and leave the button looking wrong in one state. Each rule should be stated once, with scales, alphas, eases, durations and unscaled timing exactly as they are today.

I start with the interactable rule, because it is the most scattered. `Update`, `Initialize` and `CanAnimate` each spell out `_button == null || _button.interactable`, while `OnDisable` and `ResetVisuals` use the opposite form, `_button != null && !_button.interactable`, to choose the idle image's alpha. The comment saying that a missing Button counts as interactable stands only in `Update`, so a reader of the other four has to work out that they follow the same convention.

The two negated copies are exact complements of the other three, so one predicate can serve all five. I call it `IsButtonInteractable`, because it reads the `interactable` property of the Button and nothing wider. The alpha choice then turns round to read `IsButtonInteractable() ? 1f : _disabledAlpha`, which is easier to follow than a double negative inside a conditional argument.

A worked case confirms the inversion. Take a present button with `interactable` false and a `_disabledAlpha` of 0.5. The present expression evaluates true and true, and yields 0.5. The new one asks the predicate, gets false, and also yields 0.5. With a null `_button` the present condition stops at its first operand and gives 1; the predicate returns true and again gives 1.

The second repetition is the reset itself. After its guard, `OnDisable` kills the tweens, clears `_isHovered` and `_isPressed`, restores `_baseScale` and sets both image alphas. `ResetVisuals` holds the same six statements in the same order. Nothing in the disable path differs, so calling `ResetVisuals` there is a straight replacement. If someone later adds a third image or another tween, there is one place to bring it back to rest.

The guard on `_initialized` has to stay in `OnDisable` and must not move into the shared method. Its comment explains that without initialization there is no base scale to restore, and the early return protects `transform.localScale` from being overwritten with an unset vector. That concern belongs to this caller. Moving the guard would make the reset silently do nothing for any caller that came too early, which is a different contract from the one it has now.

The third repetition is the target scale when the button is not held. `OnPointerUp` and `SetHovered` both pass `_isHovered ? _hoverScale : 1f` together with `_hoverDuration` to `AnimateScale`, and only the ease differs: `Ease.OutBack` on release, `Ease.OutQuad` on a hover change. So I replace the general method with `AnimateToReleasedScale`, which takes just the ease. Keeping `AnimateScale` underneath would leave a wrapper with a single caller, and that adds a layer without removing a decision.

For numbers, take a base scale of (1, 1, 1) and a `_hoverScale` of 1.06. Releasing over the button today tweens to 1.06 on every axis over `_hoverDuration` with `OutBack`; releasing after the pointer has left tweens to 1. Under the new method the flag is read at the same moment, after `_isPressed` is cleared and the cross-fade back has been requested, so both targets, the duration and the ease come out the same.

The press sequence also builds two scale tweens by hand, each a `transform.DOScale` of a multiple of `_baseScale` with an ease. That is the same construction `AnimateScale` does, so I put it in `CreateScaleTween`, used by the sequence and by the released scale. The peak step still takes `_pressDuration * 0.5f` with `OutQuad`, and the settle step takes the full `_pressDuration` with `InOutQuad`, appended in that order.

Unscaled time needs care here. The sequence sets `SetUpdate(true)` on itself and its two appended tweens do not; the standalone scale tween sets it directly. In DOTween the root of a sequence governs its nested tweens, so the builder should not set it and each caller should set it on what it actually plays. I put that in the builder's comment, because someone could otherwise think the call had been forgotten.

The image fades are the last pair. `CrossFadeToPressed` repeats a null check, a `DOFade` over `_spriteFadeDuration` and a `SetUpdate(true)` for each image, with opposite target alphas. A `FadeImage` helper that returns the tween leaves the method stating only what matters: idle goes to 0 and pressed to 1 on a press, and the reverse on a release.

The tempting version is a helper that takes the tween field by reference, kills it and starts the replacement. I reject it because it changes the order: the idle fade would start before the old pressed fade is killed. If DOTween recycling is on, the new idle tween could reuse the finished object that `_pressedFadeTween` still points at, and the following kill would stop the fade that has just begun. Whether the project enables recycling still has to be checked, but stopping both first makes the question irrelevant.

That is also why the two fade kills get a method of their own, `KillFadeTweens`. `KillTweens` and `CrossFadeToPressed` contain the same pair today, idle first and then pressed. `KillTweens` keeps killing the scale tween first and then delegates, so the order is unchanged. The cross-fade must not call the full `KillTweens`, since it has no business with `_scaleTween`; the press and release code replaces that tween itself.

One small internal difference remains. When an image is not assigned, today's field keeps whatever reference it held, whereas the helper returns null and the field becomes null. Every kill goes through `?.`, so a null field is already handled and nothing visible follows from it. The public event handlers keep their signatures, and no serialized field is renamed, so existing prefabs should not be affected.

A test should pin the outcomes rather than the helpers. Disabling the component in the middle of a press should leave the base scale, the pressed image at alpha 0 and the idle image at 1, or at `_disabledAlpha` when the button is not interactable. Releasing while hovered and releasing after leaving should end at the hover and base scales respectively. A press followed quickly by a release should finish with the idle image fully opaque, and a press with one image unassigned should still fade the other. Running these with the time scale at zero would also cover the unscaled setting on both the sequence and the single tweens.

@@ -72,8 +72,7 @@
 
     private void Update()
     {
-        // A missing Button counts as interactable.
-        bool interactable = _button == null || _button.interactable;
+        bool interactable = IsButtonInteractable();
         if (_wasInteractable == interactable)
         {
             return;
@@ -93,12 +92,7 @@
             return;
         }
 
-        KillTweens();
-        _isHovered = false;
-        _isPressed = false;
-        transform.localScale = _baseScale;
-        SetImageAlpha(_idleImage, _button != null && !_button.interactable ? _disabledAlpha : 1f);
-        SetImageAlpha(_pressedImage, 0f);
+        ResetVisuals();
     }
 
     private void Initialize()
@@ -110,7 +104,7 @@
 
         _button = GetComponent<Button>();
         _baseScale = transform.localScale;
-        _wasInteractable = _button == null || _button.interactable;
+        _wasInteractable = IsButtonInteractable();
         _initialized = true;
     }
 
@@ -139,10 +133,8 @@
         _scaleTween?.Kill();
         _scaleTween = DOTween.Sequence()
             .SetUpdate(true)
-            .Append(transform.DOScale(_baseScale * _pressPeakScale, _pressDuration * 0.5f)
-                .SetEase(Ease.OutQuad))
-            .Append(transform.DOScale(_baseScale * _pressScale, _pressDuration)
-                .SetEase(Ease.InOutQuad));
+            .Append(CreateScaleTween(_pressPeakScale, _pressDuration * 0.5f, Ease.OutQuad))
+            .Append(CreateScaleTween(_pressScale, _pressDuration, Ease.InOutQuad));
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -156,7 +148,7 @@
 
         _isPressed = false;
         CrossFadeToPressed(false);
-        AnimateScale(_isHovered ? _hoverScale : 1f, _hoverDuration, Ease.OutBack);
+        AnimateToReleasedScale(Ease.OutBack);
     }
 
     public void OnSelect(BaseEventData eventData)
@@ -169,9 +161,17 @@
         SetHovered(false);
     }
 
+    /// <summary>
+    /// Reads the button's own interactable flag; a missing Button counts as interactable.
+    /// </summary>
+    private bool IsButtonInteractable()
+    {
+        return _button == null || _button.interactable;
+    }
+
     private bool CanAnimate()
     {
-        return isActiveAndEnabled && (_button == null || _button.interactable);
+        return isActiveAndEnabled && IsButtonInteractable();
     }
 
     private void SetHovered(bool hovered)
@@ -183,49 +183,73 @@
         // base scale.
         if (!_isPressed)
         {
-            AnimateScale(_isHovered ? _hoverScale : 1f, _hoverDuration, Ease.OutQuad);
-        }
-    }
-
-    private void AnimateScale(float multiplier, float duration, Ease ease)
+            AnimateToReleasedScale(Ease.OutQuad);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the scale the button has while not pressed: the hover scale or the base scale.
+    /// </summary>
+    private void AnimateToReleasedScale(Ease ease)
     {
         _scaleTween?.Kill();
-        _scaleTween = transform.DOScale(_baseScale * multiplier, duration)
-            .SetEase(ease)
+        _scaleTween = CreateScaleTween(_isHovered ? _hoverScale : 1f, _hoverDuration, ease)
             .SetUpdate(true);
     }
 
+    /// <summary>
+    /// Builds a tween to a multiple of the base scale. The caller sets unscaled time on the tween
+    /// it plays, because inside a sequence only the sequence's own setting counts.
+    /// </summary>
+    private Tween CreateScaleTween(float multiplier, float duration, Ease ease)
+    {
+        return transform.DOScale(_baseScale * multiplier, duration)
+            .SetEase(ease);
+    }
+
     private void CrossFadeToPressed(bool pressed)
     {
         // Both fades are stopped first so an unfinished opposite fade cannot fight the new one.
-        _idleFadeTween?.Kill();
-        _pressedFadeTween?.Kill();
-        if (_idleImage != null)
-        {
-            _idleFadeTween = _idleImage.DOFade(pressed ? 0f : 1f, _spriteFadeDuration)
-                .SetUpdate(true);
-        }
-
-        if (_pressedImage != null)
-        {
-            _pressedFadeTween = _pressedImage.DOFade(pressed ? 1f : 0f, _spriteFadeDuration)
-                .SetUpdate(true);
-        }
-    }
-
+        KillFadeTweens();
+        _idleFadeTween = FadeImage(_idleImage, pressed ? 0f : 1f);
+        _pressedFadeTween = FadeImage(_pressedImage, pressed ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Starts a fade in unscaled time, or returns null when the image is not assigned.
+    /// </summary>
+    private Tween FadeImage(Image image, float alpha)
+    {
+        if (image == null)
+        {
+            return null;
+        }
+
+        return image.DOFade(alpha, _spriteFadeDuration)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Drops hover and press and snaps scale and image alphas to their resting values.
+    /// </summary>
     private void ResetVisuals()
     {
         KillTweens();
         _isHovered = false;
         _isPressed = false;
         transform.localScale = _baseScale;
-        SetImageAlpha(_idleImage, _button != null && !_button.interactable ? _disabledAlpha : 1f);
+        SetImageAlpha(_idleImage, IsButtonInteractable() ? 1f : _disabledAlpha);
         SetImageAlpha(_pressedImage, 0f);
     }
 
     private void KillTweens()
     {
         _scaleTween?.Kill();
+        KillFadeTweens();
+    }
+
+    private void KillFadeTweens()
+    {
         _idleFadeTween?.Kill();
         _pressedFadeTween?.Kill();
     }
